While a card payment runs, the form asks the terminal for its status in a loop with no pause. Every pass goes to the UI thread, creates an object nobody uses and rewrites the same two texts, even when nothing has changed. That wastes processor time and keeps the cashier's screen busy for the whole sale, and it goes on after the terminal has answered. Polling should be paced, touch the screen only when the displayed message changes, and end once the transaction call returns. Messages stay as they are. The close button must refuse until the outcome has been handled, even if status polling has failed.

The hot path in this form is Run2. Its while (true) loop calls pg.GetReportedStatus(), constructs a MessageBoxTimeOut, and then calls Invoke with a delegate that sets lblDesc.Text and progressPanel1.Description. There is no wait anywhere in the loop, so it repeats as fast as the status call and the UI thread allow, for as long as the customer stands at the terminal.

Most of those passes achieve nothing. A status such as waiting for a card can last many seconds, and during that time each pass writes the same string into the same two controls. The cost is more than the assignments: every Invoke is a blocking round trip to the UI thread, with a fresh closure delegate, and the UI thread has to service it between its own paints and input. The MessageBoxTimeOut local is never used after it is constructed.

Take four polls that return 0, 0, 0 and 3. Under the present lines that is four Invoke calls and four MessageBoxTimeOut objects, with "Ready for swipe card/input account" written three times and "Ready for Online Processing" once. Under the new lines the same sequence gives two Invoke calls, one for each distinct message, no MessageBoxTimeOut at all, and a pause of 200 milliseconds after each poll.

I compare the text rather than the numeric code. The present chain gives messages to codes 0 to 6 and shows "Please waiting..." for everything else, so a change from 7 to 9 is a change of code but not of anything on screen. With the text as the key, that sequence costs one screen update. The remembered text starts as null, which no message equals, so the first poll always reaches the form.

For the pace I choose 200 milliseconds. A person reading the prompt should hardly notice that delay, while it caps the loop at about five polls a second. The price is that a status which appears and vanishes inside one interval may never be displayed. I accept that, since such a message could not be read anyway. GetReportedStatus may also do some waiting of its own, which I have not established, but a pause on our side makes the upper bound independent of it.

A pause alone would be the smallest fix, but it would still send identical text to the UI thread several times a second. Comparing alone would remove the UI work but leave a background thread spinning on the status call. The two address different halves of the cost, so I want both. Swapping Invoke for BeginInvoke is the wrong direction: without the block, an unpaced loop could queue updates faster than the UI thread drains them.

The other waste comes at the end. Run1 stops the poller only in its last statement, process2.Abort(), and before that it has Invoke calls still to make. If one of those holds up Run1, the poller goes on asking about a transaction that has already been answered. I therefore let a volatile flag, m_transRunning, govern the loop and clear it in a finally block around ProcessTrans, so it is cleared on a normal return and on an exception alike.

The assignment of pg.LogManageMent belongs inside that same try. Once unchanged text no longer causes an Invoke, the poller cannot rely on a closed form making Invoke throw to bring it to an end. Any path out of Run1 that left the flag set would leave a quiet background thread polling. With the assignment covered, every failure from there through the transaction call clears the flag.

Clearing the flag early has one consequence that must be handled in the same change. sbtnClose_Click currently refuses to close while process2 is alive, so it uses the poller's lifetime to stand for the sale. If the poller ends right after ProcessTrans while the handler still looks at it, a click could land before Run1 has passed on the outcome. The caller in frmMain reads _response from the form, so it could find nothing for a sale that went through.

So the handler has to watch the transaction thread instead. I keep that thread in a field, process1, and the check becomes process1 != null && process1.IsAlive. Run1 stays alive until it has dealt with the answer, which preserves the protection the handler's comment describes. The poller no longer needs a field, because nothing outside ProcessCreditCard refers to it any more. Both threads are still background threads and the poller still starts first.

This does change one visible case. Today, if GetReportedStatus throws, Run2 lands in its catch and ends, and from then on the close button works although the transaction may still be running. With the new check the button keeps refusing until Run1 is done. That is what the handler's comment promises, so I treat it as wanted, and the task says so openly.

Dropping Abort is safe for the poller's own shutdown. After the flag clears, it finishes the status call or UI update it is in, sleeps at most one interval and leaves the loop. A late update can still write one last message, which is equally possible today. If the form has already gone and Invoke throws, the catch ends the thread just as before, only without the thread aborting itself. I set the flag to true before starting either thread, so the poller cannot see a stale false on its first check.

The message chain becomes a small static array indexed by code, with a bounds check that falls back to the waiting text. A code of 6 gives "PIN retry" as now; 7, 9 and a negative value give "Please waiting..." as now. Removing the MessageBoxTimeOut construction assumes its constructor has no effect that anyone depends on. That is probably so, given that the local is never used, but its constructor should be checked before merging.

A test would need a stand-in for the status source, because pg is a concrete PosLink. The useful things to pin down are that repeated codes update the form once, that 7 followed by 9 produces a single update, that codes 0 to 6 keep their exact wording, that polling ceases after ProcessTrans either returns or throws, and that a close click is ignored for as long as Run1 is alive. The last of these matters most, because it protects the outcome of a payment rather than processor time.

@@ -4,9 +4,9 @@
  * The worker initializes the device if Globals.PaxDevice is not yet marked initialized, loads the
  * comm settings and, on the UI thread, builds the payment request. Two threads then share the
  * PosLink instance pg: Run1 blocks on the transaction and closes the form with its outcome, while
- * Run2 polls the terminal status into the labels until Run1 aborts it. TotalPay, TipPay and
- * TransferType are read on load and when the request is built, so they must be set before the form
- * is shown.
+ * Run2 polls the terminal status at a fixed pace and updates the labels when the message changes,
+ * until Run1 reports that the transaction call has returned. TotalPay, TipPay and TransferType are
+ * read on load and when the request is built, so they must be set before the form is shown.
  */
 using NORRIRIA.Extension;
 using POSLink;
@@ -35,7 +35,36 @@
         /// </summary>
         public decimal TotalPay = 0;
         public decimal TipPay = 0;
-        private Thread process2 = null;
+        /// <summary>
+        /// Pause in milliseconds between two status polls in Run2.
+        /// </summary>
+        private const int StatusPollInterval = 200;
+        /// <summary>
+        /// Shown for every reported status that has no entry in m_statusTexts.
+        /// </summary>
+        private const string DefaultStatusText = "Please waiting...";
+        /// <summary>
+        /// Messages for the terminal's reported status, indexed by the status code.
+        /// </summary>
+        private static readonly string[] m_statusTexts =
+        {
+            "Ready for swipe card/input account",
+            "Ready for PIN entry",
+            "Ready for Signature",
+            "Ready for Online Processing",
+            "Ready for second card input",
+            "Signature retry",
+            "PIN retry"
+        };
+        /// <summary>
+        /// The thread of Run1; it lives until the outcome of the transaction has been handled.
+        /// </summary>
+        private Thread process1 = null;
+        /// <summary>
+        /// True from the start of the two threads until ProcessTrans has returned or thrown; Run2
+        /// polls only while it is set.
+        /// </summary>
+        private volatile bool m_transRunning = false;
         /// <summary>
         /// Stays null unless the terminal answered OK with a non-null result code.
         /// </summary>
@@ -211,16 +240,18 @@
             }
             paymentRequest.SigSavePath = text;
             pg.PaymentRequest = paymentRequest;
+            // Set before either thread starts, so the poller never finds it still cleared.
+            m_transRunning = true;
             // The poller starts before the transaction thread so status updates cover the whole
             // blocking call.
             ThreadStart start2 = new ThreadStart(Run2);
-            process2 = new Thread(start2);
+            Thread process2 = new Thread(start2);
             process2.IsBackground = true;
             process2.Start();
             ThreadStart start = new ThreadStart(Run1);
-            Thread process = new Thread(start);
-            process.IsBackground = true;
-            process.Start();
+            process1 = new Thread(start);
+            process1.IsBackground = true;
+            process1.Start();
         }
 
         /// <summary>
@@ -232,10 +263,19 @@
             try
             {
                 myDelegate1 call = this.threadTrans;
-                pg.LogManageMent = Globals.LogManageMent;
-                // Blocks until the terminal answers, fails or times out, using the request set in
-                // ProcessCreditCard.
-                result = pg.ProcessTrans();
+                try
+                {
+                    pg.LogManageMent = Globals.LogManageMent;
+                    // Blocks until the terminal answers, fails or times out, using the request set
+                    // in ProcessCreditCard.
+                    result = pg.ProcessTrans();
+                }
+                finally
+                {
+                    // Ends the status poller at once, also when the call threw: there is nothing
+                    // left to poll while the outcome is shown.
+                    m_transRunning = false;
+                }
                 Invoke(call);
                 if (result.Code == ProcessTransResultCode.OK)
                 {
@@ -294,8 +334,6 @@
                 }
                 catch { }
             }
-            // Stops the status poller once the transaction has ended, whatever its outcome.
-            process2.Abort();
         }
 
         /// <summary>
@@ -306,39 +344,51 @@
         {
             try
             {
-                int reportedStatus = 9;
-                // The loop has no exit of its own; it ends only through an exception, including
-                // the abort from Run1.
-                while (true)
-                {
-                    reportedStatus = pg.GetReportedStatus();
-                    MessageBoxTimeOut messageBoxTimeOut = new MessageBoxTimeOut();
-                    Invoke(new MethodInvoker(delegate ()
-                    {
-                    // Codes 0 to 6 each have a message; any other value shows the default waiting
-                    // text.
-                    if (reportedStatus == 0) { lblDesc.Text = progressPanel1.Description = "Ready for swipe card/input account"; }
-                    else if (reportedStatus == 1) { lblDesc.Text = progressPanel1.Description = "Ready for PIN entry"; }
-                    else if (reportedStatus == 2) { lblDesc.Text = progressPanel1.Description = "Ready for Signature"; }
-                    else if (reportedStatus == 3) { lblDesc.Text = progressPanel1.Description = "Ready for Online Processing"; }
-                    else if (reportedStatus == 4) { lblDesc.Text = progressPanel1.Description = "Ready for second card input"; }
-                    else if (reportedStatus == 5) { lblDesc.Text = progressPanel1.Description = "Signature retry"; }
-                    else if (reportedStatus == 6) { lblDesc.Text = progressPanel1.Description = "PIN retry"; }
-                    else { lblDesc.Text = progressPanel1.Description = "Please waiting..."; }
-                    }));
+                // The message last put on the form; null matches no message, so the first poll is
+                // always shown.
+                string shownText = null;
+                // Run1 clears the flag once the transaction call has returned.
+                while (m_transRunning)
+                {
+                    string statusText = GetStatusText(pg.GetReportedStatus());
+                    // The UI thread is called only for a new message. Texts are compared, not
+                    // codes, because several codes share the default text.
+                    if (statusText != shownText)
+                    {
+                        Invoke(new MethodInvoker(delegate ()
+                        {
+                            lblDesc.Text = progressPanel1.Description = statusText;
+                        }));
+                        shownText = statusText;
+                    }
+                    Thread.Sleep(StatusPollInterval);
                 }
             }
             catch {
-                process2.Abort();
-            }
+                // The status could not be read or the form is gone: polling ends, the transaction
+                // itself goes on in Run1.
+            }
+        }
+
+        /// <summary>
+        /// Codes 0 to 6 each have a message; any other value gives the default waiting text.
+        /// </summary>
+        private static string GetStatusText(int reportedStatus)
+        {
+            if (reportedStatus >= 0 && reportedStatus < m_statusTexts.Length)
+            {
+                return m_statusTexts[reportedStatus];
+            }
+            return DefaultStatusText;
         }
         
         private delegate void myDelegate1();
         private void sbtnClose_Click(object sender, EventArgs e)
         {
-            // While the sale runs on the terminal (Run2 polls it until Run1 has the answer), the
-            // dialog stays open: Run1 closes it with the answer the caller reads in _response.
-            if (process2 != null && process2.IsAlive) return;
+            // Until Run1 has handled the outcome of the sale, the dialog stays open: Run1 closes it
+            // with the answer the caller reads in _response. The poller is no measure for this, as
+            // it ends before the answer is stored.
+            if (process1 != null && process1.IsAlive) return;
             Close();
         }
 
